While device refresh events keep arriving less than 200 ms apart, the open device history dialog never refreshes, so it shows stale stats for as long as the activity lasts. Cap how long a refresh can be put off, at about one second, while short bursts still collapse into a single refresh.

DebouncedRefresh stops and disposes the current timer on every event and starts a new one for the full DebounceDelay of 200 ms. That suits a short burst, but nothing limits how often the wait restarts. The refresh only happens once the events pause, so a device that is busy for a long stretch is exactly the one whose dialog falls behind.

I want to keep the quiet window and add an upper limit measured from the first event of a burst. Shortening DebounceDelay would only move the threshold and would cause more refreshes for ordinary bursts. Refreshing at a fixed interval would lose the benefit of waiting for the last event. So I remember when the burst began, give each new timer the smaller of 200 ms and the time left, and clear the start when the timer fires. Environment.TickCount64 suits this because changes to the system clock do not affect it.

With events at 0, 100 and 150 ms, both the present lines and the new ones refresh at about 350 ms, since 850 ms of the limit is still left at the last event. With an event every 100 ms for five seconds, the present lines refresh only about 200 ms after the last one. Under the new lines the event at 900 ms gets a 100 ms timer, the refresh runs at about 1000 ms, and the next event after that starts a new burst. The visible cost is that a steady stream now causes roughly one refresh per second where it used to cause none until it stopped.

The edge to watch is an event that arrives when no time is left. Replacing the timer there, even with a very short one, would let tightly packed events postpone it again, so the method returns and leaves the due timer alone. That is only safe if the burst start is always cleared when the timer fires, so I clear it in the Elapsed handler before InvokeAsync, not after Refresh, which may take a while. The time left is therefore always positive when a timer is created, as its interval requires. A test should pin down one refresh for a short burst, a refresh within about a second during a steady stream, and a fresh limit for the burst that follows.

@@ -38,11 +38,16 @@
         /// </summary>
         private bool _disposed = false;
         /// <summary>
-        /// Replaced on every refresh event, so only the last event in a 200 ms quiet window
-        /// triggers a refresh.
+        /// Replaced on refresh events, so a burst gives one refresh after a 200 ms quiet window, or
+        /// once MaxDebounceWait has passed since the burst began.
         /// </summary>
         private Timer? _debounceTimer;
         private const int DebounceDelay = 200; // ms
+        private const int MaxDebounceWait = 1000; // ms
+        /// <summary>
+        /// Tick count at the first event of the current burst; null when no refresh is pending.
+        /// </summary>
+        private long? _burstStartedAt;
         /// <summary>
         /// Snapshots of the last rendered state, read and updated only by ShouldRender.
         /// </summary>
@@ -144,15 +149,25 @@
         // Debounced refresh
         private Task DebouncedRefresh()
         {
+            long now = Environment.TickCount64;
+            long remaining = MaxDebounceWait - (now - (_burstStartedAt ??= now));
+            // The pending timer is already due, so it is left to fire instead of being replaced.
+            if (remaining <= 0) return Task.CompletedTask;
+
             // Stopping and disposing the old timer drops its pending refresh; events at 0, 100 and
             // 150 ms give one Refresh at about 350 ms.
             _debounceTimer?.Stop();
             _debounceTimer?.Dispose();
 
-            _debounceTimer = new Timer(DebounceDelay);
+            _debounceTimer = new Timer(Math.Min(DebounceDelay, remaining));
             // Elapsed runs off the render thread, so InvokeAsync moves Refresh onto the
             // component's dispatcher before it touches state.
-            _debounceTimer.Elapsed += async (sender, e) => await InvokeAsync(async () => await Refresh());
+            _debounceTimer.Elapsed += async (sender, e) =>
+            {
+                // Cleared before Refresh, so events arriving meanwhile start a new burst.
+                _burstStartedAt = null;
+                await InvokeAsync(async () => await Refresh());
+            };
             // One-shot: the timer fires once and is replaced rather than reset on the next event.
             _debounceTimer.AutoReset = false;
             _debounceTimer.Start();
